When a player turns a pipe tile, the sprite jumps to its new facing in a single frame. With several quick clicks it is hard to see which way the tile went or how many steps it took. Tiles should be able to swing visibly into place over a short time that a designer can set in the inspector. The puzzle itself must still react immediately, and quick repeated or opposite turns must look right. Tiles that nobody configures must keep snapping exactly as they do now.

Both turning methods end the same way: they set `rotation`, call `Rotate()` and hand the tile to `manager.TileMoved(this)`. Going by the file's opening comment, `Rotate` reorients the transform and the manager then re-traces every path. Nothing spreads the movement over time, so the picture goes from one facing to the next within the frame of the click.

That is correct for the puzzle but poor as feedback. The left button turns clockwise and the right button counter-clockwise, and a snap looks the same whichever way it went. Two fast clicks in either direction end at the same half turn, with nothing on screen to tell them apart. A short swing shows both direction and count.

The first thing to settle is what must not be delayed. `rotation` and the call to `TileMoved` are the game state, so they stay in the frame of the input. Only the transform lags behind. Holding back the trace until the swing ends would make colours and winning arrive late, and it would raise the question of what a second click means while the first is pending. Blocking input during the swing avoids that question but makes fast play feel sticky, so I reject it too.

The manager may look at the transform while it traces; I have not established that, and it probably relies on `rotation` instead. To be safe, I call `Rotate()` and `TileMoved` with the transform in its final orientation, and only afterwards tilt the picture back to where the player last saw it. For its own turn, then, the manager meets the same transform as today. A trace started by a different tile during the swing could still meet a tilted one, which remains to be checked against the manager.

The obvious way to animate is to interpolate between the old and new quaternions. That works for one click and fails for several. Interpolation takes the shortest arc, so a tile that is half a turn behind has no defined direction, and one that is further behind swings backwards. Instead I keep a signed number of degrees by which the picture trails the settled orientation. Each turn adds to that number, and `Update` brings it back towards zero.

I also do not want to hard-code which sign means clockwise, because that belongs to `Rotate`. Measuring the z angle before and after the call and taking `Mathf.DeltaAngle` gives the sign directly. A single turn is presumably a quarter, far enough from 180 degrees for the result to be unambiguous. Before measuring, any unfinished swing has to be put back to its settled orientation; otherwise the lag would be counted twice, and a `Rotate` that worked relative to the current transform would start from a tilted one.

Take a tile at z 0 with a duration of 0.2 seconds, turned clockwise, and assume `Rotate` moves z to 270. Under the present lines the sprite is at 270 at once. Under the new lines the settled angle is 270 and the offset is 90, so the picture still starts at 0. The offset shrinks at 450 degrees per second: after 0.1 seconds the picture is at 315, and after 0.2 seconds it rests at 270.

Now suppose the second clockwise click comes at that 0.1 second mark. The transform goes back to 270, `Rotate` takes it to 180, and the new offset is 45 plus 90, which is 135. The picture is therefore still at 315 when the click lands, so there is no jump, and it continues clockwise for another 0.3 seconds. If the second click is counter-clockwise instead, the settled angle returns to 0 and the offset becomes 45 minus 90, so the tile swings back from 315 to 0. Speed is fixed per quarter turn, which means queued turns take proportionally longer.

The option has to be off by default. A public `turnDuration` that starts at 0 leaves every existing tile snapping, because the helper then returns right after `TileMoved` without touching the transform again. A range from 0 to 1 second in the inspector rules out negative values and absurdly slow ones. If somebody drags the value to 0 in the middle of a swing, the next `Update` drops the remaining offset and the tile settles, which also avoids dividing by zero.

The step towards zero belongs at the top of `Update`, outside the condition that guards controller input. That condition needs the tile to be selected, unlocked and in an unfinished level. A swing must complete even if the last turn wins the level or a shield locks the tile halfway through, or the sprite would rest at a crooked angle. Since it uses `Time.deltaTime`, a zero time scale pauses the swing, and it resumes later.

The two endings become one shared helper, because the order of settling, measuring, tracing and tilting matters and should not exist twice. The manager's use of the tile covers its flags, its list of ids, `SetColor` and `SetSelected`, and all of those stay as they are. The opening comment and the class summary each need a sentence saying that a turn counts immediately while the picture may follow, since a reader could otherwise take the transform for the truth.

A play mode test should pin down a few things. With duration 0, the transform is in its final orientation right after the turn. With a positive duration, `rotation` has changed and `TileMoved` has run in the same frame while the picture is still at its old angle. Three quick clockwise turns should never move the sprite counter-clockwise, and a turn followed at once by its opposite should leave it where it began. After any sequence, the resting orientation should equal the one that snapping produces.

@@ -3,6 +3,8 @@
  * reorients the transform through Rotate and passes itself to HackingManager.TileMoved, which
  * re-traces every path. The manager writes isEnemyControlled, idsFlowingThrough and
  * isAttachedToEnd during its passes, and SetColor turns them into the tile's colour.
+ * A turn always counts at once. With turnDuration above zero only the picture lags behind: the
+ * transform swings to the new facing over the following frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 /// Rotatable pipe tile. The left mouse button turns it clockwise and the right button
 /// counter-clockwise. The controller's Accept and Cancel do the same when the tile is selected,
 /// not locked by a shield and the level is not yet won or lost.
+/// Read the facing from rotation, not from the transform, which may still be swinging into place.
 /// </summary>
 public class HackingTile : HackingTileBase
 {
@@ -24,7 +27,20 @@
     [HideInInspector]
 	public bool isAttachedToEnd;
 
+    [Tooltip("Seconds the sprite takes to swing through a quarter turn. 0 snaps at once.")]
+    [Range(0f, 1f)]
+    public float turnDuration = 0f;
+
     private SpriteRenderer spriteRenderer;
+
+    /// <summary>
+    /// Orientation the tile comes to rest in. Only meaningful while turnOffset is not zero.
+    /// </summary>
+    private Quaternion settledRotation;
+    /// <summary>
+    /// Signed degrees by which the picture still trails settledRotation.
+    /// </summary>
+    private float turnOffset;
 
     /// <summary>
     /// Awake runs before any Start, so the list already exists when HackingManager.Start traces
@@ -56,6 +72,10 @@
 
     void Update()
     {
+        // Not tied to selection, lock or level state, so a started swing always completes.
+        if (turnOffset != 0f)
+            AdvanceTurn();
+
         if (manager.tileSelected == this && !manager.isInMenu && !isEnemyControlled && !manager.IsFinished)
         {
             if (InputKeys.Accept())
@@ -97,32 +117,73 @@
         {
             rotation = HackingDirection.Down;
         }
+        ApplyTurn();
+    }
+    /// <summary>
+    /// Clockwise order: Up, Right, Down, Left, then back to Up.
+    /// </summary>
+    private void RotateRight()
+    {
+        if (rotation == HackingDirection.Up)
+        {
+            rotation = HackingDirection.Right;
+        }
+        else if (rotation == HackingDirection.Right)
+        {
+            rotation = HackingDirection.Down;
+        }
+        else if (rotation == HackingDirection.Down)
+        {
+            rotation = HackingDirection.Left;
+        }
+        else if (rotation == HackingDirection.Left)
+        {
+            rotation = HackingDirection.Up;
+        }
+        ApplyTurn();
+    }
+
+    /// <summary>
+    /// Reorients the transform and reports the turn. The manager runs while the transform is in
+    /// its final orientation; only then is the picture tilted back to where it was last seen.
+    /// </summary>
+    private void ApplyTurn()
+    {
+        // Leave an unfinished swing first, so that only this turn is measured below.
+        if (turnOffset != 0f)
+            transform.localRotation = settledRotation;
+
+        float angleBefore = transform.localEulerAngles.z;
         Rotate();
         manager.TileMoved(this);
-    }
-    /// <summary>
-    /// Clockwise order: Up, Right, Down, Left, then back to Up.
-    /// </summary>
-    private void RotateRight()
-    {
-        if (rotation == HackingDirection.Up)
-        {
-            rotation = HackingDirection.Right;
-        }
-        else if (rotation == HackingDirection.Right)
-        {
-            rotation = HackingDirection.Down;
-        }
-        else if (rotation == HackingDirection.Down)
-        {
-            rotation = HackingDirection.Left;
-        }
-        else if (rotation == HackingDirection.Left)
-        {
-            rotation = HackingDirection.Up;
-        }
-        Rotate();
-        manager.TileMoved(this);
+
+        if (turnDuration <= 0f)
+        {
+            turnOffset = 0f;
+            return;
+        }
+
+        // Adding up signed degrees keeps the direction right when several turns are pending.
+        settledRotation = transform.localRotation;
+        turnOffset += Mathf.DeltaAngle(transform.localEulerAngles.z, angleBefore);
+        ShowTurn();
+    }
+
+    /// <summary>
+    /// Moves the picture towards its resting orientation at a quarter turn per turnDuration.
+    /// </summary>
+    private void AdvanceTurn()
+    {
+        if (turnDuration <= 0f)
+            turnOffset = 0f;
+        else
+            turnOffset = Mathf.MoveTowards(turnOffset, 0f, 90f / turnDuration * Time.deltaTime);
+        ShowTurn();
+    }
+
+    private void ShowTurn()
+    {
+        transform.localRotation = settledRotation * Quaternion.Euler(0f, 0f, turnOffset);
     }
 
 	/// <summary>
